ConfigureHud accepts a noActivate argument but ignores it. Every HUD behaves the same whether the caller passes true or false. The dictation and rewrite HUDs float over whatever app the user is typing in. Today a click on one of them, such as a button or a drag, makes it the foreground window. The keyboard focus and caret leave the target app, so the text lands in the wrong place.

When a HUD is configured with noActivate, clicking it should leave focus where it was. Callers that explicitly present or bring a HUD to the front with activate set should still be able to give it focus.

ConfigureHud takes `bool noActivate = true`, and the body never reads it. The body sets the icon, the size, `CanResize = false`, `Topmost`, `ShowInTaskbar = false`, no decorations and the surface background. So `ConfigureHud(w, 318, 60, noActivate: true)` and `ConfigureHud(w, 318, 60, noActivate: false)` configure exactly the same window. The voice dictation HUD relies on the default, and the instant rewrite HUD and the tray menu pass true explicitly. All three asked for something the presenter never delivered.

The activate flags do not cover this, though they look as if they should. PresentAt and BringToFront pass SWP_NOACTIVATE and SW_SHOWNOACTIVATE when activate is false. That only keeps the show and reposition calls from stealing focus. Once the HUD is on screen, a mouse click on it goes through normal activation and Windows makes it the foreground window. A voice HUD the user clicks to stop, or drags through BeginDrag, pulls focus away from the editor the dictated text is meant for. The fix has to sit on the window itself: the WS_EX_NOACTIVATE extended style, 0x08000000 under GWL_EXSTYLE (-20).

Avalonia has no property for this style, so I read and write the extended style through user32. GetWindowLongPtrW and SetWindowLongPtrW exist only in 64-bit user32; on 32-bit they are macros over GetWindowLongW and SetWindowLongW. I declare both pairs with explicit entry points and pick one by `nint.Size`, so a 32-bit process does not hit an EntryPointNotFoundException. The style is carried as a long and cast back with unchecked for the 32-bit call.

The other question is when the style can be applied. The comment on PresentAt already warns that the native handle may not exist until the window is shown. ConfigureHud is called before any presenting, so applying the style only there could silently do nothing. I record the request per window in a ConditionalWeakTable, which lets the entry disappear with the window and keeps the request outside Avalonia's object. I subscribe once to `Window.Opened`, and the handler applies the style as soon as the native window exists. ConfigureHud also tries immediately in case a handle is already there. A Hooked flag in the same entry keeps a second ConfigureHud call on the same window from subscribing twice. The second call still updates NoActivate, so reconfiguring from true to false clears the bit instead of leaving it set.

I also re-check the style in PresentAt and BringToFront just before their SetWindowPos. Avalonia probably recomputes window styles when properties such as Topmost or ShowInTaskbar change, and both of those are set in ConfigureHud. Re-asserting at presentation time is one GetWindowLong call when nothing changed, and it makes the result independent of the order in which Avalonia and this class touch the window. Windows without a table entry, meaning every dialog set up through ConfigureDialog, make the helper return false immediately. Their flags are exactly what they are now.

After an extended-style change, Windows wants a SetWindowPos with SWP_FRAMECHANGED so cached frame data is refreshed. In PresentAt and BringToFront I add SwpFramechanged (0x0020) to the existing flags only when the style actually changed. In the Opened handler and in ConfigureHud there is no positioning call to piggyback on, so a small helper issues one with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. That call cannot move, resize, reorder or focus anything. SwpNozorder (0x0004) is a new constant, and the zero insert-after handle is ignored because of it.

Worked example: a HUD whose extended style reads 0x00000100 is presented through PresentNearTop with activate false. Today PresentAt passes SwpShowwindow | SwpNoactivate, which is 0x0050, and the style stays 0x00000100, so a click activates the window. With the change, the first presentation's Show raises Opened, whose handler sees the bit missing, writes 0x08000100 and refreshes the frame, so PresentAt finds the style already correct and passes 0x0050. Every later presentation finds the style already correct and passes 0x0050 again. If ConfigureHud is called again with noActivate false on a window at 0x08000100, the style becomes 0x00000100 and the frame is refreshed.

The tray menu needs care. It is configured with noActivate true but presented with activate true, and then brought to the front with activate true. Windows documents that a WS_EX_NOACTIVATE window can still be activated programmatically through SetActiveWindow or SetForegroundWindow. PresentAt and BringToFront already call `window.Activate()` and SetForegroundWindow whenever activate is true, so the menu should still get focus when it opens. What changes is that a click on the menu no longer re-activates it. If it is already active, that makes no difference. The tray menu probably closes when it deactivates, so this still has to be checked on a real tray click. I do not clear the style when activate is requested, because that would undo the caller's noActivate request the first time anything asked for focus.

BeginDrag sends WM_NCLBUTTONDOWN with HTCAPTION after ReleaseCapture. Windows runs the move loop for no-activate windows as well, so dragging the dictation HUD keeps working and no longer takes focus along the way.

I considered skipping the table and checking `noActivate` only inside the Opened handler, captured in a lambda. That loses the reconfiguration case and cannot be re-asserted from PresentAt, which has no access to the original argument. Another option was adding a noActivate parameter to the presenting methods. That would force every caller to repeat what it already told ConfigureHud, and the intent belongs with the window's configuration.

Failure handling follows the file's existing pattern for optional Win32 features. The style work sits in a try/catch that returns false, so a missing or failing API leaves a HUD that can take focus, which is how it behaves today. GetWindowLong returns 0 both for a real empty style and on failure. A failure almost always means an invalid handle, and in that case the following SetWindowLong fails too, so no bogus style gets written.

Every caller keeps compiling: no signature changes, and ConfigureHud, ConfigureDialog, the Present methods, BringToFront, BeginDrag and GetScaleForWindow keep their parameters and defaults. Callers see one difference: a HUD configured with noActivate true, which today means every HUD caller, no longer takes focus when clicked. ConfigureHud's summary gets a sentence about this, and the file needs a `using System.Runtime.CompilerServices;` for ConditionalWeakTable.

Tests should check the following. After ConfigureHud with noActivate true and a Show, GWL_EXSTYLE has 0x08000000 set. With false, it does not. Reconfiguring from true to false clears the bit. Calling ConfigureHud twice raises Opened handling once. A ConfigureDialog window never gets the bit. PresentNearCursor with activate true on a no-activate window still makes it the foreground window.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
 
@@ -17,11 +18,20 @@
         private const int SwShownoactivate = 4;
         private const int SwpNosize = 0x0001;
         private const int SwpNomove = 0x0002;
+        private const int SwpNozorder = 0x0004;
         private const int SwpNoactivate = 0x0010;
+        private const int SwpFramechanged = 0x0020;
         private const int SwpShowwindow = 0x0040;
         private const int WmNclbuttondown = 0x00A1;
         private const int Htcaption = 0x0002;
         private const uint MonitorDefaultToNearest = 2;
+        private const int GwlExstyle = -20;
+        private const long WsExNoactivate = 0x08000000;
+
+        /// <summary>
+        /// Per-window HUD requests. Entries go away with their window.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, HudStyleState> HudStyles = new();
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(nint hwnd, nint hwndInsertAfter,
@@ -49,6 +59,25 @@
         private static extern int GetDpiForMonitor(nint hmonitor,
             MonitorDpiType dpiType, out uint dpiX, out uint dpiY);
 
+        // The Ptr entry points exist only in 64-bit user32, so 32-bit processes use the plain ones.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+        private static extern nint GetWindowLongPtr64(nint hwnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLong32(nint hwnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern nint SetWindowLongPtr64(nint hwnd, int index, nint value);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern int SetWindowLong32(nint hwnd, int index, int value);
+
+        private sealed class HudStyleState
+        {
+            public bool NoActivate;
+            public bool Hooked;
+        }
+
         private enum MonitorDpiType
         {
             EffectiveDpi = 0
@@ -61,7 +90,9 @@
         }
 
         /// <summary>
-        /// HUD style: fixed size, borderless, always on top and kept off the taskbar.
+        /// HUD style: fixed size, borderless, always on top and kept off the taskbar. With
+        /// noActivate, clicks on the window leave focus in the app the user was in; explicit
+        /// activation through the present methods still works.
         /// </summary>
         public static void ConfigureHud(Window window, int width, int height, bool noActivate = true)
         {
@@ -73,6 +104,19 @@
             window.ShowInTaskbar = false;
             window.WindowDecorations = WindowDecorations.None;
             window.Background = UiPalette.Surface;
+
+            var state = HudStyles.GetValue(window, _ => new HudStyleState());
+            state.NoActivate = noActivate;
+            if (!state.Hooked)
+            {
+                // The native window may not exist yet, so the style is applied again once it opens.
+                state.Hooked = true;
+                window.Opened += OnHudOpened;
+            }
+
+            var handle = GetHwnd(window);
+            if (handle != nint.Zero && ApplyHudStyles(window, handle))
+                RefreshFrame(handle);
         }
 
         public static void ConfigureDialog(Window window, int width, int height, bool topMost = false, bool resizable = true)
@@ -153,8 +197,10 @@
             var handle = GetHwnd(window);
             if (handle != nint.Zero)
             {
+                bool restyled = ApplyHudStyles(window, handle);
                 SetWindowPos(handle, HwndTopMost, 0, 0, 0, 0,
-                    SwpNomove | SwpNosize | SwpShowwindow | (activate ? 0 : SwpNoactivate));
+                    SwpNomove | SwpNosize | SwpShowwindow | (activate ? 0 : SwpNoactivate)
+                    | (restyled ? SwpFramechanged : 0));
                 ShowWindow(handle, activate ? SwShownormal : SwShownoactivate);
             }
 
@@ -194,10 +240,12 @@
             {
                 double scale = GetScaleForWindow(window, fallbackScale);
                 var pixels = ToPixelSize(width, height, scale);
+                bool restyled = ApplyHudStyles(window, handle);
                 SetWindowPos(handle, HwndTopMost, x, y,
                     pixels.Width,
                     pixels.Height,
-                    SwpShowwindow | (activate ? 0 : SwpNoactivate));
+                    SwpShowwindow | (activate ? 0 : SwpNoactivate)
+                    | (restyled ? SwpFramechanged : 0));
                 ShowWindow(handle, activate ? SwShownormal : SwShownoactivate);
             }
             if (activate)
@@ -207,6 +255,67 @@
                     SetForegroundWindow(handle);
             }
         }
+
+        /// <summary>
+        /// Runs once the native window exists, so a no-activate request made before Show still
+        /// reaches the window.
+        /// </summary>
+        private static void OnHudOpened(object? sender, EventArgs e)
+        {
+            if (sender is not Window window)
+                return;
+            var handle = GetHwnd(window);
+            if (handle != nint.Zero && ApplyHudStyles(window, handle))
+                RefreshFrame(handle);
+        }
+
+        /// <summary>
+        /// Sets or clears WS_EX_NOACTIVATE to match the window's HUD request. Returns true only
+        /// when the extended style actually changed. Windows never configured as a HUD are left
+        /// alone.
+        /// </summary>
+        private static bool ApplyHudStyles(Window window, nint handle)
+        {
+            if (!HudStyles.TryGetValue(window, out var state))
+                return false;
+            try
+            {
+                long current = GetExtendedStyle(handle);
+                long wanted = state.NoActivate
+                    ? current | WsExNoactivate
+                    : current & ~WsExNoactivate;
+                if (wanted == current)
+                    return false;
+                SetExtendedStyle(handle, wanted);
+                return true;
+            }
+            catch
+            {
+                // A HUD that can take focus is still usable, so style failures are not fatal.
+                return false;
+            }
+        }
+
+        private static long GetExtendedStyle(nint handle)
+            => nint.Size == 8
+                ? (long)GetWindowLongPtr64(handle, GwlExstyle)
+                : GetWindowLong32(handle, GwlExstyle);
+
+        private static void SetExtendedStyle(nint handle, long style)
+        {
+            if (nint.Size == 8)
+                SetWindowLongPtr64(handle, GwlExstyle, new nint(style));
+            else
+                SetWindowLong32(handle, GwlExstyle, unchecked((int)style));
+        }
+
+        /// <summary>
+        /// Windows caches some extended-style data until the frame is refreshed, so a style change
+        /// is followed by SWP_FRAMECHANGED without moving, sizing, reordering or activating.
+        /// </summary>
+        private static void RefreshFrame(nint handle)
+            => SetWindowPos(handle, nint.Zero, 0, 0, 0, 0,
+                SwpNomove | SwpNosize | SwpNozorder | SwpNoactivate | SwpFramechanged);
 
         private static void SetWindowIcon(Window window)
         {
